A goal remembers only its current progress. Goals totalled per group or per level have that progress set back to zero between attempts, so a player who got four out of five has nothing to show for it afterwards. We want each goal to keep the highest progress reached and how close that is to the target, and to say whether an earlier attempt beat the current one. A completed goal counts as fully reached. Current progress and the saved goal string must stay as they are, and callers must be able to put back a best value they have stored themselves.

A goal's progress lives in one integer, `currentValue`. The setter stores whatever it is handed and then pulls it down to `GoalValue` if it is too large. Nothing else is kept, so every assignment wipes out the one before it. That is fine for a goal that counts over the whole game, but it is lossy for a goal that starts over.

Starting over is a normal part of the program. `GoalManager` compares `TotalType` with `Game` and also assigns zero to `CurrentValue`; I take it that the two belong together and that group and level goals are cleared between attempts. `GoalItem` shows `GoalValue` minus `CurrentValue` as the amount still to go, so after a reset the player is back at the full target with no hint of how near the last try came.

The natural home for the missing memory is the setter itself. Every progress change from outside already goes through it, so recording the highest value there needs no cooperation from callers. The alternative is to have the manager copy the value just before it clears it, but that depends on every place that resets progress remembering to do so, and it would miss a value that rises and then falls for some other reason. I prefer a `BestValue` that only this class can write.

The recording rule goes in one private helper, `RecordBest`, because three paths need it: the setter, completion, and restoring a stored value. It limits its argument to `GoalValue` and then raises `BestValue` only if the argument is higher. The setter has already applied the same limit by the time it calls the helper, so the check is redundant on that path, but it matters when a stored number comes in from outside and exceeds the target.

Take a level goal with `GoalValue` 5. Progress is set to 4, then cleared to 0, then set to 2. Today `CurrentValue` reads 2 and the 4 is gone for good. With the new lines `CurrentValue` still reads 2, `BestValue` reads 4, `BestFraction` gives 0.8, and `HasBetterAttempt` is true. If progress is then set to 8, `CurrentValue` stores 5 as it does now, `BestValue` becomes 5, the fraction becomes 1, and `HasBetterAttempt` turns false because the best no longer exceeds the current value.

The fraction needs care around odd targets. `BestValue` starts at 0 and is only ever raised, so it is never negative. If it is at or above `GoalValue`, the goal has been met and the answer is 1. Otherwise `GoalValue` must be greater than a non-negative number, hence positive, and the division is safe. That ordering handles a target of zero without a special case: `BestValue` 0 against `GoalValue` 0 simply gives 1. The cast to `float` is essential, since integer division would turn 4 of 5 into 0.

Completion is a separate flag, and `SetToComplete` does not touch progress. `GoalsXMLParser` calls it on goals, probably while restoring saved state, so a finished goal may well carry a low current value. Reporting such a goal as one fifth done would be wrong, so completing it also records `GoalValue` as the best. I leave `CurrentValue` alone there, because other code reads it and should see the number it sees today.

`HasBetterAttempt` answers the question a screen would ask before showing a best figure. It needs a goal that counts per attempt, which `IsPerAttempt` expresses as any `TotalType` other than `Game`, and it is false once the goal is complete. It also asks for a best above zero: the setter accepts negative values, so a current value of -1 would otherwise sit below a best of 0 and announce an earlier attempt that never achieved anything. I keep the wording of any message out of this class, since the user interface composes its own progress text.

Persistence is the tempting place to overreach. `SerializeToPipeList` ends with `Reward`, and an eleventh field would be easy to append, but `SaveData` writes that string to player preferences and builds goals back from it. It also stores `CurrentValue` under its own key. Leaving the string alone follows that split: the fixed definition goes in the string, and changing values are kept elsewhere. The consequence is that the best value does not survive a restart unless a caller saves it, and the comment on the serializer says so.

To make such saving possible I add `RestoreBestValue`. Assigning an old best through `CurrentValue` would also restore it, but only by overwriting the live progress, which would have to be written back afterwards. The dedicated method affects only the best, ignores a number lower than what has already been reached, and caps one that is too high, for example when a goal's target has been reduced since the number was stored. With a target of 5 and a best of 3, restoring 2 changes nothing, and restoring 9 gives 5.

The starting state belongs in `DefaultModifiables`, beside the other changing values. The best is zeroed before `CurrentValue`, because that assignment now runs the recording helper and should find a clean value to compare with. The header comment says both constructors assign the fixed fields before they call this method, so `GoalValue` is already in place when the limit is applied. I extend that header to mention the new value and its absence from the pipe string.

Tests should pin the sequence 4, 0, 2 on a level goal with target 5, and the same sequence on a `Game` goal, where `BestValue` is also 4 but `HasBetterAttempt` stays false. They should check that completing a goal at progress 1 leaves `CurrentValue` at 1 while the best reaches the target, that a negative current value alone reports no better attempt, and that the restore method behaves as described at both ends. One last check matters for existing saves: `SerializeToPipeList` must return the same text before and after the best value changes.

@@ -4,7 +4,8 @@
  * pipe-separated string, and SerializeToPipeList writes that string back in the same field order.
  * Both constructors assign the fixed fields first and then call DefaultModifiables, so progress
  * starts at zero and the goal starts incomplete. IsValidLevel checks whether a given level counts
- * toward the goal.
+ * toward the goal. BestValue keeps the highest progress reached, so clearing CurrentValue between
+ * attempts does not lose it; like CurrentValue, it is not part of the pipe-separated string.
  */
 using UnityEngine;
 
@@ -108,6 +109,17 @@
 		get;
 		private set;
 	}
+	/// <summary>
+	/// True for Group and Level totals, whose progress starts over between attempts; a Game total
+	/// keeps adding up.
+	/// </summary>
+	public bool IsPerAttempt
+	{
+		get
+		{
+			return this.TotalType != TotalTypes.Game;
+		}
+	}
 	public TotalTypes TotalType
 	{
 		get;
@@ -175,6 +187,30 @@
 			currentValue = value;
 			if(currentValue > GoalValue)
 				currentValue = GoalValue;
+			RecordBest(currentValue);
+		}
+	}
+
+	//Best Value
+	/// <summary>
+	/// Highest progress reached so far. It never drops when CurrentValue is lowered or cleared.
+	/// </summary>
+	public int BestValue
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// BestValue as a share of GoalValue, from 0 to 1.
+	/// </summary>
+	public float BestFraction
+	{
+		get
+		{
+			// BestValue is never negative, so past this check GoalValue is above zero.
+			if(BestValue >= GoalValue)
+				return 1f;
+			return (float)BestValue / GoalValue;
 		}
 	}
 	#endregion
@@ -183,8 +219,17 @@
 	private void DefaultModifiables()
 	{
 		this.IsComplete = false;
+		this.BestValue = 0;
 		this.CurrentValue = 0;
     }
+	private void RecordBest(int val)
+	{
+		// Same upper bound as CurrentValue; a lower value than the present best is ignored.
+		if(val > GoalValue)
+			val = GoalValue;
+		if(val > BestValue)
+			this.BestValue = val;
+	}
 	#endregion
 
 	#region Public Functions
@@ -194,7 +239,21 @@
 	public void SetToComplete()
 	{
 		this.IsComplete = true;
-    }
+		// A complete goal counts as fully reached, whatever CurrentValue says.
+		RecordBest(GoalValue);
+    }
+	/// <summary>
+	/// Puts back a best value that the caller has stored. CurrentValue is not touched, and a value
+	/// below the present best is ignored.
+	/// </summary>
+	public void RestoreBestValue(int savedValue)
+	{
+		RecordBest(savedValue);
+	}
+	/// <summary>
+	/// Writes the fixed definition only. CurrentValue, BestValue and IsComplete are left out and
+	/// have to be stored separately.
+	/// </summary>
 	public string SerializeToPipeList()
 	{
 		return ID + "|" + Name + "|" + (int)Type + "|" + (int)TotalType + "|" + GoalValue + "|" + TossableItemType + "|" + CustomVar
@@ -244,5 +303,14 @@
 
         return valid;
     }
+    /// <summary>
+    /// Returns true when an earlier attempt at this unfinished goal got further than the current
+    /// one; always false for Game totals, which do not start over.
+    /// </summary>
+    public bool HasBetterAttempt()
+    {
+        // CurrentValue may be negative, so a best of zero does not count as an attempt.
+        return IsPerAttempt && !IsComplete && BestValue > 0 && BestValue > CurrentValue;
+    }
     #endregion
 }
